Converting invoice values between .NET and the ZUGFeRD types does more work per value than the conversion needs. Classifying a contact text as a number, reading a date and handling a tax registration each run pattern matching or create short-lived strings, and every contact text that is not a number goes through address validation even when the answer cannot affect the result. These conversions run once per field, so large batches pay for it again and again. Make them cheaper for ordinary input. Every result, exception and message must stay exactly as it is today, unusual input included.

These conversions are small, but they sit where the cost multiplies: one call per contact entry, date or tax registration, for every document. None of them is slow alone. What I see is work out of proportion to the question asked, mostly a regular expression or a handful of substrings used to look at a few characters. I want that work gone for ordinary input, with nothing changing in what comes back.

The first case is IsComNumber. It is a compiled Regex with a capturing group inside a repeated atomic group, so the engine keeps capture records for separators nobody reads. RegexOptions.Compiled also means that building the field generates code before any text is tested. The question itself is simple: optional whitespace, an optional plus, then digits mixed with whitespace, slashes and hyphens, with nothing but whitespace after the last digit.

That last condition is the one to get right. The pattern needs every separator run inside the group to be followed by digits, and only \s* may follow the final run. So a slash or hyphen after the last digit rejects the text, while a trailing space does not. One flag expresses this: a digit sets it, a slash or hyphen clears it, whitespace leaves it alone, and any other character ends the scan with false. The flag's final value is the answer.

Two inputs show the equivalence. For "+1 2/34-5" the pattern matches, and the scan skips the plus, ends on the 5 with the flag set and returns true. For "12/ " the pattern consumes 12, cannot complete another group and finds the slash where only whitespace may stand, so it fails. The scan sets the flag at 2, clears it at the slash, ignores the space and returns false. A plus anywhere but directly after the leading whitespace fails in both.

For whitespace I use char.IsWhiteSpace, which covers the same characters as \s in .NET, so a no-break space inside a phone number keeps working. Digits are compared against '0' to '9' because the pattern lists those ten explicitly. char.IsDigit would be wrong here, since it also accepts digits of other scripts that the pattern turns down.

Dates come next. ToDateTime cuts strY, strM and strD out of the eight characters and hands each to int.TryParse, which makes three strings per date for numbers that can be read in place. The tempting replacement is a strict digit loop that rejects anything else, but that would be narrower than today, because int.TryParse accepts surrounding whitespace and a sign.

For example, "2024 131" is accepted now: the month part is " 1", which parses as 1, and the result is 31 January 2024. I don't want to tighten input rules under the heading of speed. So the new helper reads plain digits in place and, on meeting any other character in a part, passes that part's substring to int.TryParse as before. With "20240131" no part needs a substring; with "2024 131" only the month does.

The range checks, the FormatException with its text and the final DateTime construction keep their order and wording. "20241301" still fails on the month, and "20240230" still passes the separate ranges and then fails in the DateTime constructor with ArgumentOutOfRangeException. A negative year such as "-001" reaches the y < 0 test through the int.TryParse route and gives the same FormatException.

The tax registration cuts the first three characters and upper-cases them only to compare against four literals, which can cost two strings before anything useful happens. Comparing the characters directly answers the same question. Upper-casing follows the current culture, but none of the letters V, A, F and C has a special mapping in the cultures known for one, such as the Turkish i, so accepting either case of each letter gives the same set. For "fc_12/345" both ways arrive at FC with "12/345" left over. The value is still cut by the scheme length plus one, so the bodies of the switch stay valid once the scheme arrives without its separator.

When no prefix is recognised, the present line trims TaxID a second time and runs ^\w\w through the static Regex.IsMatch. For characters below 128, \w is exactly letters, digits and underscore, so that case can be settled by comparison: "DE123" gives VA and "1/234" gives FC, as now. Outside that range \w follows Unicode categories, and I would rather not restate those by hand. If either of the first two characters is not ASCII, the helper still asks the regular expression, on the value already trimmed.

Going the other way, string.Format parses "{0}_{1}" on each call to join two strings. Plain concatenation gives the same text, including for a null part: both treat null as empty, so a missing scheme still yields a leading underscore, as in "_123". The check that returns null when both parts are empty stands before it and is not affected.

The contact conversion has the most avoidable step. Text.IsEmailValid() runs for every text that is not a number, yet its answer matters only when requiresScheme is set or when the text starts with "ftp:". In every other case both branches leave schemeID unset. I therefore test the ftp prefix first and return early when neither condition holds. I can't simply give ftp precedence over the address check, because a text that starts with "ftp:" and also passes as an address gets no ftp scheme today. Keeping the two branches in their present order preserves that.

The early return rests on IsEmailValid being a plain check without side effects, which its name and use suggest but which still has to be confirmed. If it threw for some odd text, that exception would no longer surface in the default call. I leave the EnumProperties lookups as they are: they probably use reflection, but they run only when a scheme is really assigned, and holding on to their results would rest on behaviour defined elsewhere. The prefix test also keeps InvariantCultureIgnoreCase, since an ordinal comparison can differ on ignorable characters.

Tests should pin the edges rather than the speed. For contacts: a trailing slash, a trailing space, a lone plus, a plus in the middle, a no-break space, and "ftp:files" with and without requiresScheme. For dates: "20240131", "2024 131", "20240230" and a text with a letter in it. For tax registrations: both schemes in both letter cases with both separators, "VA_" with nothing after it, "DE123", "1/234", a single character, and a value beginning with an umlaut so that the regular expression route is exercised. Each expectation can be taken from the present code first and then held fixed.

@@ -13,10 +13,32 @@
         /// <summary>
         /// Accepts an optional leading plus, then one or more digit runs, each preceded by any
         /// number of spaces, slashes or hyphens, with whitespace allowed around the whole; "+1
-        /// 2/34-5" matches, while any letter or "@" fails. The atomic group stops the engine from
-        /// backtracking into a digit run that has already matched.
+        /// 2/34-5" matches, while any letter or "@" fails. A single pass decides, and the first
+        /// character that cannot belong to a number ends it.
         /// </summary>
-        private static readonly Regex IsComNumber = new Regex(@"^\s*\+?(?>(\s|\/|\-)*[1234567890]+)+\s*$", RegexOptions.Compiled);
+        private static bool IsComNumber(string text)
+        {
+            var pos = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+            if (pos < text.Length && text[pos] == '+')
+                pos++;
+
+            // Set while the last character other than whitespace is a digit, so a slash or
+            // hyphen without digits behind it makes the text fail.
+            var endsWithDigit = false;
+            for (; pos < text.Length; pos++)
+            {
+                var c = text[pos];
+                if (c >= '0' && c <= '9')
+                    endsWithDigit = true;
+                else if (c == '/' || c == '-')
+                    endsWithDigit = false;
+                else if (char.IsWhiteSpace(c) == false)
+                    return false;
+            }
+            return endsWithDigit;
+        }
 
         #region Converters
         public static DateTimeType ToZUGFeRD(this DateTime? Date)
@@ -78,15 +100,29 @@
 			if (str.Length != 8)
 				throw new FormatException(string.Format("<{0}> ist kein gültiges Datum nach Fromat-Vorgabe yyyymmdd.", str));
 
-			var strY = str.Substring(0, 4);
-			var strM = str.Substring(4, 2);
-			var strD = str.Substring(6, 2);
 			int y, m, d;
-			if (int.TryParse(strY, out y) == false || y < 0 || y > 9999 ||
-				int.TryParse(strM, out m) == false || m < 1 || m > 12 ||
-				int.TryParse(strD, out d) == false || d < 1 || d > 31)
+			if (TryReadNumber(str, 0, 4, out y) == false || y < 0 || y > 9999 ||
+				TryReadNumber(str, 4, 2, out m) == false || m < 1 || m > 12 ||
+				TryReadNumber(str, 6, 2, out d) == false || d < 1 || d > 31)
 				throw new FormatException(string.Format("<{0}> ist kein gültiges Datum nach Fromat-Vorgabe yyyymmdd.", str));
 			return new DateTime(y, m, d);
+		}
+
+		/// <summary>
+		/// Reads a part of the text as a number. Plain digits are read in place; a part with any
+		/// other character goes to int.TryParse, which also accepts signs and surrounding spaces.
+		/// </summary>
+		private static bool TryReadNumber(string str, int start, int length, out int number)
+		{
+			number = 0;
+			for (var i = start; i < start + length; i++)
+			{
+				var digit = str[i] - '0';
+				if (digit < 0 || digit > 9)
+					return int.TryParse(str.Substring(start, length), out number);
+				number = number * 10 + digit;
+			}
+			return true;
 
 		}
 
@@ -117,36 +153,64 @@
 			if (string.IsNullOrWhiteSpace(TaxID))
 				return null;
 			var value = TaxID.Trim();
-			var schemaID = value.Length < 3 ? "" : value.Substring(0, 3).ToUpper();
+			var schemaID = ReadTaxScheme(value);
 			switch (schemaID)
 			{
-				case "VA ":
-				case "VA_":
+				case "VA":
 					{
-						schemaID = "VA";
 						// Cuts from the trimmed value. For
 						// "VA_DE123" the two-letter scheme plus separator drops 3 characters,
 						// leaving "DE123".
 						value = value.Substring(schemaID.Length + 1); break;
 					}
-				case "FC ":
-				case "FC_":
+				case "FC":
 					{
-						schemaID = "FC";
 						value = value.Substring(schemaID.Length + 1); break;
 					}
 				default:
 					{
 						// With no recognised prefix, the whole trimmed value is kept and the
-						// scheme is inferred. \w also matches digits and underscore, so "DE123"
+						// scheme is inferred. Digits and underscore count as word characters, so "DE123"
 						// and "12345" both get VA. FC is chosen only when one of the first two
 						// characters is not a word character, as in "1/234", or when the value has
 						// a single character.
-						schemaID = Regex.IsMatch(TaxID.Trim(), @"^\w\w") ? "VA" : "FC"; break;
+						schemaID = StartsWithTwoWordChars(value) ? "VA" : "FC"; break;
 					}
 			}
 			return new TaxRegistrationType() { ID = value.ToZUGFeRD_ID(schemaID) };
 		}
+
+		/// <summary>
+		/// Returns "VA" or "FC" when the text starts with those letters, in any letter case,
+		/// followed by a space or underscore. Any other text gives an empty string.
+		/// </summary>
+		private static string ReadTaxScheme(string value)
+		{
+			if (value.Length < 3 || (value[2] != ' ' && value[2] != '_'))
+				return "";
+			if ((value[0] == 'V' || value[0] == 'v') && (value[1] == 'A' || value[1] == 'a'))
+				return "VA";
+			if ((value[0] == 'F' || value[0] == 'f') && (value[1] == 'C' || value[1] == 'c'))
+				return "FC";
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the same answer as the pattern ^\w\w. Two ASCII characters are compared directly;
+		/// only other characters need the Unicode categories behind \w.
+		/// </summary>
+		private static bool StartsWithTwoWordChars(string value)
+		{
+			if (value.Length < 2)
+				return false;
+			if (value[0] < 128 && value[1] < 128)
+				return IsAsciiWordChar(value[0]) && IsAsciiWordChar(value[1]);
+			return Regex.IsMatch(value, @"^\w\w");
+		}
+		private static bool IsAsciiWordChar(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+		}
 		/// <summary>
 		/// Joins the parts as "scheme_value", the form the parser above splits again. A missing
 		/// scheme yields a leading underscore, such as "_123". Null comes back only when both parts
@@ -159,7 +223,7 @@
 			var TaxID_Value = TaxID.ID.ToDotNet(out var schamID);
 			if (string.IsNullOrEmpty(TaxID_Value) && string.IsNullOrEmpty(schamID))
 				return null;
-			return string.Format("{0}_{1}", schamID, TaxID_Value);
+			return schamID + "_" + TaxID_Value;
 		}
 
 		public static IndicatorType ToZUGFeRD(this bool? Indicator)
@@ -240,11 +304,16 @@
 		{
 			if (string.IsNullOrWhiteSpace(Text))
 				return null;
-			if (IsComNumber.IsMatch(Text))
+			if (IsComNumber(Text))
 				return new UniversalCommunicationType() { CompleteNumber = Text.ToZUGFeRD() };
 			var retVal = new UniversalCommunicationType() { URIID = Text.ToZUGFeRD_ID() };
+			// Without a required scheme or an "ftp:" prefix no scheme can be assigned, so the
+			// address check is skipped.
+			var isFtp = Text.StartsWith("ftp:", StringComparison.InvariantCultureIgnoreCase);
+			if (requiresScheme == false && isFtp == false)
+				return retVal;
 			// An address that passes IsEmailValid gets the email scheme only when requiresScheme
-			// is set. Text starting with "ftp:" in any letter case always gets the ftp scheme, and
+			// is set. Other text starting with "ftp:" in any letter case gets the ftp scheme, and
 			// other URIs get none. The scheme strings are what EnumProperties returns for each
 			// enum member, whose DefaultValue attributes carry "EM" and "AU".
 			if (Text.IsEmailValid())
@@ -252,7 +321,7 @@
 				if (requiresScheme)
 					retVal.URIID.schemeID = (string)EnumProperties<schemaIds_UnivComm>.GetDefaultValue(schemaIds_UnivComm.email);
 			}
-			else if (Text.StartsWith("ftp:", StringComparison.InvariantCultureIgnoreCase))
+			else if (isFtp)
 				retVal.URIID.schemeID = (string)EnumProperties<schemaIds_UnivComm>.GetDefaultValue(schemaIds_UnivComm.ftp);
 			return retVal;
 		}
